Initial setup accepts mechanism settings whose gear ratio comes out as zero, infinite or NaN, and only uses that ratio once the new axis exists. Such settings should end the run in the parameter write error state before any axis is added, so no meaningless values reach the driver.

The sequence takes the mechanism settings from the model, adds the axis straight away, and only much later calls CalcGearRatio and hands the result to CommWrite_MotorParam. Nothing between those two calls looks at the ratio. CommWrite_MotorParam stores it and divides parameter 2025 by it, so a ratio that is zero or not finite spoils two parameters at once. The inputs are plain doubles, so a zero there raises no exception; it quietly becomes a bad number.

Take a reducer with GearRatioM 50 and GearRatioN 0. The ratio is probably infinite, and dividing 1000 by it gives 0 for parameter 2025. With GearRatioM 0 and GearRatioN 1 the ratio is 0, and the same division gives infinity. Today both go on to the motor write. With the check, both end in ParamWriteError and AddMotor is never called. A reducer with 50 and 1 still gives 50 and carries on as before.

I could reject the ratio inside CommWrite_MotorParam, but by then an axis has been added and would have to be rolled back over something knowable from the settings alone. Computing the ratio right after the model data is read lets the run stop with nothing to undo, so no reset or delete is needed. The later write then uses the value already checked. ShowStatus needs a result for its text, and I pass Cancel because no communication has failed; the wording is not very specific, but a new result value would reach beyond this class.

The check must cover zero, NaN and both infinities, while negative ratios stay valid because the rotation direction is part of the calculation. Negative zero compares equal to 0.0, so it is caught too. The dialog takes its DialogResult from WriteSuccess, which should stay false here. A test should pin down a zero GearRatioN and a zero GearRatioM, each ending with the close button enabled, the write failure message and no added axis, plus a reversed but valid ratio that still succeeds.

@@ -177,6 +177,18 @@
             // モデル層情報の取得
             MotorConfigData data = MotorConfigModel.GetInstance().GetMotorConfigData();
 
+            // 減速比の確認
+            double gearRatio = CalcGearRatio(data.Mechanism.Type, data.Mechanism.GearRatioM, data.Mechanism.GearRatioN, data.Mechanism.Pitch, data.DirectionPosition.NormalyRotate);
+            // A zero m or an unknown type gives 0, and a zero n (or a zero pitch on a ball screw)
+            // gives an infinite or NaN ratio. None of these can be written or divided by, so the
+            // run ends before an axis is added. Cancel is passed only to fill the error text.
+            if (gearRatio == 0.0 || double.IsNaN(gearRatio) || double.IsInfinity(gearRatio))
+            {
+                // 失敗表示
+                ShowStatus(MotorConfigWrite_ShowPattern.ParamWriteError, CommManage_Result.Cancel);
+                return;
+            }
+
             // モータ情報の追加
             _axisTarget = AddMotor(data.MotorName, data.Writing.SlaveAddress, data.Writing.AxisName, data.Mechanism.Type);
             // AddMotor returns -1 when the store rejects the motor. Nothing was added, so no reset
@@ -282,8 +294,7 @@
             Thread.Sleep(WaitTime);
 
             // モータ情報出力
-            double gearRatio = CalcGearRatio(data.Mechanism.Type, data.Mechanism.GearRatioM, data.Mechanism.GearRatioN, data.Mechanism.Pitch, data.DirectionPosition.NormalyRotate);
-            // The ratio is computed before the motor write because CommWrite_MotorParam both
+            // The ratio was checked before the axis was added because CommWrite_MotorParam both
             // stores it and divides parameter 2025 by it.
             result = CommWrite_MotorParam(_axisTarget, gearRatio);
             if (CheckSequenceStop(result))
